The unused minMoveDistance means zero or near-zero moves still cast the body. A zero move has no direction, yet its hits can set contacts or kill the player. Such moves should skip collision tests, and a skipped vertical move should not unground the body.

Movement casts the body whenever collisionEnabled is true, whatever the length of the move. minMoveDistance is declared next to shellRadius, but nothing reads it. A horizontal move is zero whenever targetVelocity.x is zero outside Shining. Both moves are zero while Shining with a zero shineMove, since velocity is replaced by shineMove then. In those cases rb2d.Cast gets a zero vector with a reach of only shellRadius. Whatever that cast reports probably has little to do with the requested move, yet every hit still runs the full contact logic: killSelf on layer 12, groundNormal, grounded, walled and the velocity.y damping. movementMove.normalized is zero, so the body does not move, but its state can still change.

Movement should not cast at all when distance is below minMoveDistance. Such a move is applied as it stands and reports no contact. That is safe because the shellRadius gap of 0.01 kept from any stopping surface is ten times larger than the 0.001 threshold, so an unchecked tiny step cannot push into a surface the body rests against. The other option the code suggests is clipping negative distances. I reject it, because the backward push from a hit closer than shellRadius is probably what lifts a slightly sunk body out of the ground.

Skipping the cast has a side effect in FixedUpdate. There grounded is cleared when neither move reports ground. A skipped vertical move tested nothing below the body, so the grounded flag should survive it. I therefore clear grounded only when |move.y| reaches minMoveDistance. Walls need no extra handling, because apart from a ground hit, walled is only dropped after the separate short cast along -wallNormal finds nothing. The Movement summary also needs its last sentence mended.

Take a Shining step with shineMove (0,0). Today both moves cast with a zero direction and may change contacts or call killSelf. Afterwards neither move casts, grounded stays as it was, and walled follows the short wall cast. A grounded walk at velocity (3, -0.28) with a 0.02 step gives a move of (0.06, -0.0056). Both parts exceed 0.001, so it behaves exactly as before. Tests should pin down that a zero Shining step keeps grounded and never calls killSelf, and that normal walking still lands and ungrounds as it does today.

@@ -209,7 +209,9 @@
         if (collisionEnabled)
         {
 
-            if (!verticalContacts[0] && !alongGroundContacts[0])
+            // Ground is cleared only when the vertical move was long enough to be cast; a skipped
+            // vertical move tested nothing below the body, so the last ground contact stands.
+            if (!verticalContacts[0] && !alongGroundContacts[0] && Mathf.Abs(move.y) >= minMoveDistance)
             {
                 grounded = false;
             }
@@ -258,14 +260,16 @@
     /// <summary>
     /// Casts the whole body along the move and returns [touched ground, touched wall]. With
     /// applyMovement true, it also updates contacts and velocity and moves the rigidbody.
-    /// movementMove is always rewritten to the clipped move. With collision disabled, the full move
-    /// is kept.
+    /// movementMove is always rewritten to the clipped move. With collision disabled, or for a move
+    /// shorter than minMoveDistance, the full move is kept and no contact is reported.
     /// </summary>
     protected bool[] Movement(ref Vector2 movementMove, bool yMovement, bool applyMovement = true)
     {
         bool[] returnBools = new bool[] { false, false };
         float distance = movementMove.magnitude;
-        if (collisionEnabled)
+        // A move shorter than minMoveDistance is not cast: a zero move has no direction to cast in,
+        // and a tiny one stays well inside the shellRadius gap kept from any surface.
+        if (collisionEnabled && distance >= minMoveDistance)
         {
             int count = rb2d.Cast(movementMove, contactFilter, hitBuffer, distance + shellRadius);
             hitBufferList.Clear();
